Sound effects only understand plain note-on and note-off messages. A note-on with velocity 0, the common way MIDI data ends a note, instead starts a new silent note that never ends, so the effect keeps playing forever. The All Notes Off and All Sound Off controller messages are ignored too. The effect should honour these standard ways of ending notes, so tracks finish and can be silenced.

ProcessEvent masks the status byte down to its high nibble and acts only on 0x80 and 0x90. A 0x80 message looks for the first note with the same key whose EndTime is -1. It sets that note's TimeOff and EndTime to its current Time and, when EnableEnvelope is set, pushes EndTime out by Envelope.Release. A 0x90 message always creates a MidiNote from GetDataHigh and GetDataLowDouble and adds it to mNote. Every other command, including control change 0xB0, is dropped. Process only removes a note once EndTime is not -1 and Time has reached it, so a note that never gets a release stays in mNote for good.

Take a note on for key 60 with velocity 0 while key 60 is held. Today this adds a second key-60 note with Velocity 0 and no release, and the held note keeps sounding. IsPlaying then never returns false. The synthesizer track uses that call to decide whether it has finished, so it probably never reports completion. With the new handling, a 0x90 whose GetDataLowDouble is 0 is rewritten to 0x80 before dispatch. It releases the held key-60 note exactly as a real note off would, and no new note is created. If no key-60 note is held, nothing happens, which matches what a note off does today.

For control changes I use GetDataHigh as the controller number, the same way it gives the key for notes. Controller 123, All Notes Off, releases every note whose EndTime is still -1. That keeps the envelope release tail when EnableEnvelope is set, so notes fade out instead of being cut off. Controller 120, All Sound Off, clears mNote at once, the same thing Suspend does. Other controllers stay ignored, as do all other commands. A note that is already releasing is left alone by 123, so its tail is not restarted.

Releasing a note now happens from two places: the single-key note off and the release-all loop. So I move the three steps into one private ReleaseNote method, rather than copying the TimeOff, EndTime and Envelope.Release logic into the new branch. The note-off loop keeps its first-match-then-break behaviour and only calls the helper. Its comment about EndTime -1 stays true. Rewriting the command byte for velocity 0, instead of adding a separate branch, keeps a single path for note off. The file header comment describes ProcessEvent as handling only note-on and note-off, so it must be updated to mention velocity 0 and the two controllers.

A test should check these cases. A velocity-0 note on after a note on for the same key leaves one note with EndTime equal to its Time. Controller 123 with the envelope enabled gives every held note EndTime equal to Time plus Envelope.Release and leaves released notes untouched. Controller 120 makes IsPlaying false. Ordinary note on with nonzero velocity must still add a note exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Base for note-driven sound effects. ProcessEvent turns MIDI note-on and note-off messages into
- * MidiNote entries, and Process renders every active note through the per-note overload that
+ * MidiNote entries, treating a note on with velocity 0 as a note off; control change 123 (All
+ * Notes Off) releases every held note and 120 (All Sound Off) drops them all at once. Process
+ * renders every active note through the per-note overload that
  * subclasses override, dropping each note once its time reaches its end time. SetWaveFormat
  * supplies the format and the mTimePerByte value subclasses can read. Suspend discards all notes,
  * which makes IsPlaying false.
@@ -117,9 +119,15 @@
 
         public virtual void ProcessEvent(MidiMessage message)
         {
-            // The high nibble of the status byte is the MIDI command, 0x80 note off and 0x90 note
-            // on; the low nibble, the channel, is ignored.
+            // The high nibble of the status byte is the MIDI command, 0x80 note off, 0x90 note
+            // on and 0xB0 control change; the low nibble, the channel, is ignored.
             byte cmd = (byte)(message.Status & 0xF0);
+            if (cmd == 0x90 && message.GetDataLowDouble() == 0)
+            {
+                // A note on with velocity 0 is the usual way MIDI data ends a note.
+                cmd = 0x80;
+            }
+
             if (cmd == 0x80)
             {
                 byte key = message.GetDataHigh();
@@ -130,14 +138,7 @@
                     // note with no release yet.
                     if (mNote[i].Key == key && mNote[i].EndTime == -1)
                     {
-                        mNote[i].TimeOff = mNote[i].Time;
-                        mNote[i].EndTime = mNote[i].Time;
-
-                        if (EnableEnvelope)
-                        {
-                            // Include release time.
-                            mNote[i].EndTime += Envelope.Release;
-                        }
+                        ReleaseNote(mNote[i]);
                         break;
                     }
                 }
@@ -149,6 +150,42 @@
                 note.Velocity = message.GetDataLowDouble();
                 mNote.Add(note);
             }
+            else if (cmd == 0xB0)
+            {
+                byte controller = message.GetDataHigh();
+                if (controller == 120)
+                {
+                    // All Sound Off: silence every note at once.
+                    mNote.Clear();
+                }
+                else if (controller == 123)
+                {
+                    // All Notes Off: release every still-held note as a note off would.
+                    for (int i = 0; i < mNote.Count; i++)
+                    {
+                        if (mNote[i].EndTime == -1)
+                        {
+                            ReleaseNote(mNote[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the release of a held note: it turns off at its current time and ends then, or
+        /// after the envelope release when the envelope is enabled.
+        /// </summary>
+        private void ReleaseNote(MidiNote note)
+        {
+            note.TimeOff = note.Time;
+            note.EndTime = note.Time;
+
+            if (EnableEnvelope)
+            {
+                // Include release time.
+                note.EndTime += Envelope.Release;
+            }
         }
 
         public virtual bool IsPlaying()
